Callers can register a text input factory under a type name, and doing so under a name already in use discards the factory that was there. Someone who only wants to adjust what "PictureText" or "Alphanumeric" captions get has to rebuild that input information from scratch, because the replaced factory is out of reach. Let callers build on whatever factory a type currently has, including stacking several such adjustments. Asking to build on a type nobody registered should fail at once with the error that caption loading gives today. Existing registrations, replacement and caption loading must keep behaving as they do now.

The class keeps one factory per text input type name, and RegisterTextInputInfo is the door through which callers change that table. It does a plain indexer assignment, so a second registration under the same name silently drops the first. That is deliberate, and its comment says so, but it means the only way to influence an existing type is to take it over completely.

That is awkward for the two built-in types. The picture factory returns a new PictureTextInputInformation from the caption and the XML node. A caller who wants the same object with one extra adjustment must repeat that construction in its own factory. If the built-in construction later changes, the copy goes stale without any complaint. It is worse when the existing factory came from another caller, since its construction may not be known at all. The plugin is held in a public KeyboardPlugin property, so code outside this class can reach it to customise it.

The simplest remedy would be a getter that returns the current factory, leaving callers to fetch it, write a closure and register the result. That works, but it invites one particular mistake: fetching the factory inside the closure rather than before it. By the time a caption loads, the entry is the closure itself, and the call never ends. I prefer a single operation that captures the existing factory at the right moment, so callers cannot get that order wrong.

So I add a second delegate, TextInputInfoWrapper, which takes the caption, the node and the wrapped factory, and a method WrapTextInputInfo that installs it. The wrapper decides whether to call the inner factory, what to pass it and what to return. Internally it becomes an ordinary TextInputInfoProvider stored through RegisterTextInputInfo, so the table keeps its shape and loading needs no special case for wrapped types. A separate method name, rather than an overload of RegisterTextInputInfo, also makes it plain at the call site whether the old factory survives.

Take a caption whose TextInputType is "PictureText". Today, if a caller registers a factory of its own under that name, loading runs only that factory, and the built-in one is gone. With the new method, a wrapper that calls inner(menuCaption, xml) gets the built-in PictureTextInputInformation back, can adjust it, and returns it to be assigned to TextInputInfo. If nobody wraps the type, the same factory runs with the same two arguments as now.

Stacking follows from capturing at the time of the call. If A wraps "Alphanumeric" and then B does, B's inner is the factory that already contains A, so a load enters B, then A, then the built-in factory, provided each calls its inner. A plain registration afterwards still replaces the entire chain, because it overwrites the single entry. That fits what registration means today, but a caller might not expect it, so I extend the comment in RegisterTextInputInfo to mention wrappers.

Wrapping a name with no factory needs a decision. I could quietly store the wrapper with a null inner, but the failure would then surface only when a caption of that type loads and the wrapper tries to call it. Failing at once is kinder. Loading already throws a KeyNotFoundException for this situation, so for "Numeric", if nobody has registered it, wrapping gives the same text: Cannot find provider for text input information type "Numeric". Lookups are case-sensitive, so wrapping "picturetext" fails the same way unless that exact spelling is registered, which catches a typo early.

To keep that message in one place I move the check and the lookup into a private helper, GetTextInputInfoProvider, used by both loading and wrapping. OnMenuCaptionLoaded still looks nothing up unless TextInputEnabled is true, and it still throws before TextInputInfo is assigned. I keep ContainsKey followed by the indexer, so an entry registered with a null factory still counts as registered, exactly as it does now.

Timing matters in one more respect. Factories run when a caption loads, so a wrapper installed later has no effect on captions that already have their input information. Registration has the same limit today, and reworking loaded captions would mean holding on to them and their nodes, which is far more than this needs. The method's documentation states the limit. Whoever creates the plugin probably has to wrap before the menus load, just as with registering.

Tests should pin down a few things. A wrapper on "PictureText" receives the same caption and node and an inner that yields the built-in information. Two wrappers run newest first. A later plain registration removes both. Wrapping an unknown type throws KeyNotFoundException with the type name in the message and leaves the type unregistered, so that loading such a caption still throws too. Finally, a caption with text input disabled never reaches a wrapper.

@@ -1,8 +1,9 @@
 /*
  * Lets menu captions take text input by mapping each caption's text-input type name to a factory
  * that builds its input information when the caption loads. The constructor registers the
- * "Alphanumeric" and "PictureText" factories, and callers may add or replace others. Its remaining
- * plugin hooks do nothing, return null, or allow every menu push.
+ * "Alphanumeric" and "PictureText" factories, and callers may add others, replace them, or wrap a
+ * registered one to adjust what it builds. Its remaining plugin hooks do nothing, return null, or
+ * allow every menu push.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +24,13 @@
         public delegate BaseTextInputInformation TextInputInfoProvider(MenuCaption menuCaption, XmlNode xml);
 
         /// <summary>
+        /// A wrapper receives what a factory receives, plus the factory it wraps. It returns the
+        /// input information to attach to the caption, usually by calling the inner factory and
+        /// adjusting the result.
+        /// </summary>
+        public delegate BaseTextInputInformation TextInputInfoWrapper(MenuCaption menuCaption, XmlNode xml, TextInputInfoProvider inner);
+
+        /// <summary>
         /// Keys use the default string comparer, so lookups are case-sensitive: "alphanumeric"
         /// would not find the "Alphanumeric" entry.
         /// </summary>
@@ -37,9 +45,27 @@
 
         public void RegisterTextInputInfo(string type, TextInputInfoProvider textInputInfoProvider)
         {
-            // The indexer assignment replaces any factory already registered under the same name
-            // instead of throwing.
+            // The indexer assignment replaces any factory already registered under the same name,
+            // together with its wrappers, instead of throwing.
             textInputInfoProviders[type] = textInputInfoProvider;
+        }
+
+        /// <summary>
+        /// Puts a wrapper around the factory currently registered for the type, whether built-in
+        /// or added by a caller. Wrapping a type again puts the newer wrapper outermost. Captions
+        /// that are already loaded keep the input information they have.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No factory is registered for the type.</exception>
+        public void WrapTextInputInfo(string type, TextInputInfoWrapper wrapper)
+        {
+            // The inner factory is captured now, not when a caption loads: by then the entry is
+            // the wrapping factory itself, which would call itself without end.
+            TextInputInfoProvider inner = GetTextInputInfoProvider(type);
+
+            RegisterTextInputInfo(type, delegate(MenuCaption menuCaption, XmlNode xml)
+            {
+                return wrapper(menuCaption, xml, inner);
+            });
         }
 
         public void OnMenuCaptionLoaded(MenuCaption menuCaption, XmlNode xml)
@@ -48,14 +74,10 @@
             // up.
             if (menuCaption.TextInputEnabled)
             {
-                if (!textInputInfoProviders.ContainsKey(menuCaption.TextInputType))
-                {
-                    // Captions that enable input with an unregistered type stop the load with the
-                    // type name in the message.
-                    throw new KeyNotFoundException(string.Format("Cannot find provider for text input information type \"{0}\"", menuCaption.TextInputType));
-                }
+                // Captions that enable input with an unregistered type stop the load here.
+                TextInputInfoProvider provider = GetTextInputInfoProvider(menuCaption.TextInputType);
 
-                menuCaption.TextInputInfo = textInputInfoProviders[menuCaption.TextInputType](menuCaption, xml);
+                menuCaption.TextInputInfo = provider(menuCaption, xml);
             }
         }
 
@@ -68,6 +90,20 @@
         private BaseTextInputInformation PictureTextInputInfoProvider(MenuCaption menuCaption, XmlNode xml)
         {
             return new PictureTextInputInformation(menuCaption, xml);
+        }
+
+        /// <summary>
+        /// Returns the factory registered for the type, with any wrappers around it. An
+        /// unregistered type throws with the type name in the message.
+        /// </summary>
+        private TextInputInfoProvider GetTextInputInfoProvider(string type)
+        {
+            if (!textInputInfoProviders.ContainsKey(type))
+            {
+                throw new KeyNotFoundException(string.Format("Cannot find provider for text input information type \"{0}\"", type));
+            }
+
+            return textInputInfoProviders[type];
         }
 
         public void OnRegister(MenuManager menuManager)
